Calling ProcessForSandbox more than once on the same task definition gives wrong results. Entries from the earlier call stay in the sandbox lists, so every file is listed twice after a second call. If processing throws part way, the entries it had already added survive and a retry adds them again. After a failed repeat call, the getters even hand out that mixture as if it were valid. Each call should yield only its own entries. After a failure, the definition should count as not processed until a later call succeeds, and the original exception should still reach the caller.

ProcessForSandbox today does two things: it calls DoProcessForSandbox, then sets processed to true. Nothing empties the sandbox lists beforehand, and nothing ever sets the flag back to false. The comment in the method admits part of this: if DoProcessForSandbox throws, the entries it already added remain, and a retry would add them again. The field comment says those lists are filled only by DoProcessForSandbox in a derived class, so whatever they hold should be the product of a run. The base class just never marks where one run ends and the next begins.

The trouble has three forms. The first is a plain repeat after success. Suppose an implementation adds model.dat and mesh.dat to the input list. One call gives two entries. A second call on the same object appends the same two, and GetSandboxInputTaskFiles returns model.dat, mesh.dat, model.dat, mesh.dat. With the lists emptied at the start of each call, the second result is again model.dat, mesh.dat.

The second form is a failed first call followed by a retry. Say the implementation adds model.dat and then throws while working out mesh.dat. At present the flag stays false, so the getter refuses at that point, which is right. The retry then succeeds, sets the flag, and the getter returns model.dat, model.dat, mesh.dat. Starting the retry from an empty list gives the two entries that were meant.

The third form is the worst, because the flag itself is wrong. If the first call succeeds and the second throws after adding model.dat, processed is still true from the first time. The getter then returns three entries, a full old result with a fragment of a new one on the end, and no caller can tell. I want that state to be impossible, so the flag has to go back to false before any work starts.

On the calling side, SolverTaskSandbox calls ProcessForSandbox on the definition it is given and then reads the input, output and exclusion files through the getters. A definition that is sandboxed twice, for instance because a solve is started again, would therefore probably store its input files twice. A single successful call per definition is the ordinary path, and it keeps the result it has now, since emptying lists that nothing has filled yet has no effect.

The flag invites a cheaper answer: return at once if processed is already true. I decide against it. It does nothing for the retry after a failure, where the flag is false and the leftovers are the problem. It would also freeze the first answer, whereas a second call today does run DoProcessForSandbox again, and the files a task needs may have changed in between. Replacing the result keeps the fresh run and drops only the stale entries.

Leaving the clean-up to each DoProcessForSandbox is the other option. That spreads one rule over every derived class and depends on all of them remembering it. The base class owns the lists and the flag, so it is the right place to keep the two in step. The documentation on the abstract method should then state the contract: the lists arrive empty, and an implementation adds its complete set of entries each time.

For the failure path I want the lists emptied as well, not only the flag lowered. The clearing at the start would be enough to make a retry correct, but leaving a fragment in the lists between the failure and the retry keeps a meaningless state alive for no benefit. A finally block that checks processed does this without catching anything, so the same exception reaches the caller with its stack trace intact. The flag is set as the last step inside the try, which makes it a reliable sign of a normal return.

I clear the existing list objects and do not replace them. The fields are readonly, and a derived class that happens to hold on to one of the lists keeps working with the right object. The obvious worry is a caller who still has an earlier result when the lists are emptied. GetSandboxInputTaskFiles already returns a new list built from the field, so that caller's copy is untouched. That is a second reason for the copy, and the comment there should mention it.

One visible difference remains for the getters. After a success followed by a failure they throw InvalidOperationException, where today they return the mixed list. The check and its message stay as they are; only the moment at which the flag is false changes. The message speaks of calling ProcessForSandbox first, which still points to the right remedy, namely calling it again. Since the exception now has two possible causes, I document both on all four getters, and give the synchronize getter the summary it lacks.

One assumption deserves a check before this goes in. If a derived class put entries into a sandbox list from its constructor, the new clearing would discard them. The field comment rules that out by saying that only DoProcessForSandbox fills them, and I rely on it, but a look through the derived classes is cheap. A nested call to ProcessForSandbox from within DoProcessForSandbox would also go wrong, though it already makes no sense today because it would recurse.

The tests should use a small derived definition whose DoProcessForSandbox adds known entries to all four lists and can be told to throw part way. They should pin down that two successful calls give the same counts as one, that a failure followed by a success gives only the entries of the successful run, and that a success followed by a failure makes every getter throw. Two more checks are worth having: the exception that escapes is the very one thrown by the implementation, and a list fetched before a second call keeps its contents afterwards.

@@ -18,15 +18,16 @@
         #region Private Class Members
         /// <summary>
         /// Every field here except processed is fixed at construction. The sandbox lists are filled
-        /// only by DoProcessForSandbox in a derived class.
+        /// only by DoProcessForSandbox in a derived class, and emptied only by ProcessForSandbox.
         /// </summary>
         readonly string taskName;
         readonly string taskType;
         readonly bool useTempDirSandbox;
         readonly IOwnWorkingDirectory workingDirectoryOwner;
         /// <summary>
-        /// This flag guards the GetSandbox*TaskFiles getters. It is set only after
-        /// DoProcessForSandbox returns normally.
+        /// This flag guards the GetSandbox*TaskFiles getters. It is true only while the sandbox
+        /// lists hold the result of a completed run: ProcessForSandbox resets it before each run
+        /// and sets it after DoProcessForSandbox returns normally.
         /// </summary>
         bool processed;
         readonly List<TaskFileInfo> sandboxInputList = new List<TaskFileInfo>();
@@ -241,17 +242,48 @@
         /// <summary>
         /// Processes for sandbox.
         /// </summary>
+        /// <remarks>
+        /// Each call starts from empty sandbox lists, so a repeated call replaces the earlier
+        /// result instead of adding to it. If processing fails, the lists are left empty and this
+        /// definition counts as not processed until a later call succeeds.
+        /// </remarks>
         internal void ProcessForSandbox()
         {
-            // If DoProcessForSandbox throws, processed stays false and any entries it already
-            // added remain. A retry would add them again.
-            DoProcessForSandbox();
-            processed = true;
+            processed = false;
+            ClearSandboxLists();
+
+            try
+            {
+                DoProcessForSandbox();
+                processed = true;
+            }
+            finally
+            {
+                // A failed run may already have added some entries. They are dropped here, and
+                // the exception goes on to the caller.
+                if (!processed)
+                    ClearSandboxLists();
+            }
+        }
+
+        /// <summary>
+        /// Empties the sandbox lists in place, so references held by a derived class stay valid.
+        /// </summary>
+        private void ClearSandboxLists()
+        {
+            sandboxInputList.Clear();
+            sandboxOutputList.Clear();
+            sandboxOutputExclusionList.Clear();
+            sandboxSynchronizeList.Clear();
         }
 
         /// <summary>
         /// Does the process for sandbox.
         /// </summary>
+        /// <remarks>
+        /// The sandbox lists are empty when this is called. An implementation adds its complete
+        /// set of entries on every call and does not need to clear anything itself.
+        /// </remarks>
         protected abstract void DoProcessForSandbox();
         #endregion
 
@@ -280,10 +312,13 @@
         /// Gets the sandbox input files as TaskFileInfo.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ProcessForSandbox has not been called, or its latest call failed.
+        /// </exception>
         internal List<TaskFileInfo> GetSandboxInputTaskFiles()
         {
             // A copy is returned, so callers can change the result without touching the sandbox
-            // list.
+            // list, and keep it when a later ProcessForSandbox call empties that list.
             if (!processed)
                 throw new InvalidOperationException("ProcessForSandbox must be called prior to using this property");
             return new List<TaskFileInfo>(sandboxInputList);
@@ -293,6 +328,9 @@
         /// Gets the sandbox output files as TaskFileInfo.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ProcessForSandbox has not been called, or its latest call failed.
+        /// </exception>
         internal List<TaskFileInfo> GetSandboxOutputTaskFiles()
         {
             if (!processed)
@@ -305,6 +343,9 @@
         /// Gets the sandbox output task exclusion files.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ProcessForSandbox has not been called, or its latest call failed.
+        /// </exception>
         internal List<TaskFileInfo> GetSandboxOutputExclusionTaskFiles()
         {
             if (!processed) 
@@ -313,6 +354,13 @@
             return new List<TaskFileInfo>(sandboxOutputExclusionList); 
         }
 
+        /// <summary>
+        /// Gets the sandbox synchronize files as TaskFileInfo.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ProcessForSandbox has not been called, or its latest call failed.
+        /// </exception>
         internal List<TaskFileInfo> GetSandboxSynchronizeTaskFiles()
         {
             if (!processed)
